When the root width or height of an SVG is malformed or negative, parsing drops it silently and the image takes a fallback size with no explanation. Each such value should appear in the document's diagnostics. Legitimate percentages and auto stay unreported, and sizes must not change.

AbsoluteLength folds four situations into one null: no attribute, text that SvgLength.TryParse refuses, a percentage, and a negative number. ParseCore sees only that null for widthPx or heightPx and moves on to the viewBox ratio or the 300×150 fallback. That fallback is right, but an author who mistypes a width gets an oddly sized image and no hint as to why. The tests already look for specific codes in doc.Diagnostics, so that is the natural place for the explanation.

The method has to say why it gives up, so I let it hand back an invalid flag beside the nullable result, and ParseCore adds an InvalidValue entry naming the attribute at root.Offset. Reporting every null for an attribute that is present would be simpler, but wrong: width="100%" is ordinary SVG and merely leaves the absolute size open. The same goes for auto, which TryParse probably refuses because it is not a number, so I exempt that keyword on the failure path, ignoring case and surrounding whitespace. A negative percentage is still flagged, since the sign makes it an error whatever the unit.

Take width="-5" with height="50" and no viewBox. At present widthPx is null, heightPx is 50, and nothing here records the rejected width. With the flag, both values are the same, and the diagnostics also get "Invalid root width was ignored." With width="100%", widthPx is null before and after, and no entry appears.

The conditions that yield null stay the same, so the intrinsic size cannot move. An empty width="" will probably count as malformed, which seems fair. The bag probably has a cap, so in a very noisy document these entries could take the place of later ones; I accept that. Tests should pin one entry each for a malformed width and a negative height, two when both are bad, none for a missing attribute, 100% or auto, and an unchanged IntrinsicSize throughout.

@@ -137,8 +137,10 @@
         }
 
         // Intrinsic size: explicit width/height, then the viewBox aspect ratio, then 300×150.
-        float? widthPx = AbsoluteLength(root.Attr("width"));
-        float? heightPx = AbsoluteLength(root.Attr("height"));
+        float? widthPx = AbsoluteLength(root.Attr("width"), out bool badWidth);
+        float? heightPx = AbsoluteLength(root.Attr("height"), out bool badHeight);
+        if (badWidth) diag.Add(SvgDiagnosticCode.InvalidValue, "Invalid root width was ignored.", root.Offset);
+        if (badHeight) diag.Add(SvgDiagnosticCode.InvalidValue, "Invalid root height was ignored.", root.Offset);
         Size intrinsic;
         // Two explicit lengths win outright. With only width 200 and a viewBox of 0 0 100 50, the
         // height follows the view box ratio: 200 × 50 / 100 = 100.
@@ -175,11 +177,20 @@
         return new SvgDocument(intrinsic, viewBox, rootViewBox != null, rootAspect, rootNode, diag.ToArray());
     }
 
-    private static float? AbsoluteLength(string? text)
+    private static float? AbsoluteLength(string? text, out bool invalid)
     {
         // Percentages and negative values are rejected because they cannot fix an absolute size;
-        // what remains is resolved with a default context.
-        if (text == null || !SvgLength.TryParse(text, out var l) || l.IsPercent || l.Value < 0f) return null;
+        // what remains is resolved with a default context. Only malformed or negative text is
+        // flagged as invalid: a percentage and "auto" are legal ways to leave the size open.
+        invalid = false;
+        if (text == null) return null;
+        if (!SvgLength.TryParse(text, out var l))
+        {
+            invalid = !text.Trim().Equals("auto", StringComparison.OrdinalIgnoreCase);
+            return null;
+        }
+        invalid = l.Value < 0f;
+        if (invalid || l.IsPercent) return null;
         return l.Resolve(default, LengthAxis.Other, 16f);
     }
 
